Reversing a tooltip's size animation partway through looks sluggish. A tooltip that has barely started to grow still takes the full configured hide time to shrink away, and the same happens in the other direction. An interrupted show or hide should take only the share of its configured time that matches the size change left, with its completion callback arriving correspondingly sooner. Uninterrupted animations keep their configured times.

Both tweened paths cancel the previous tween and then build a new ScaleTween with the whole ShowTime or HideTime, whatever the element's scale is at that moment. The configured time describes a trip between InvisibleSize and VisibleSize, but after a cancel the tooltip is probably somewhere between the two, since the tween is only given a target and so presumably starts from the current scale. A short remaining distance is then stretched over the full time, which is why a quick pass of the pointer leaves a tiny tooltip lingering.

The remedy is to scale the time by distance: the current local scale's distance to the target, divided by the distance between the two configured sizes. I considered tracking elapsed time of the cancelled tween instead, but the class only holds a tween id, and elapsed time is misleading once ShowCurve and HideCurve bend the progress. Measuring localScale needs no extra state and reflects what is on screen. It has to be read after the Cancel call, so that it sees the scale the new tween really begins with. The curves are still passed through unchanged; they simply play over a shorter span.

Take an InvisibleSize of (0, 0, 0), a VisibleSize of (1, 1, 1) and a HideTime of 0.2. If the tooltip is at (0.25, 0.25, 0.25) when it is told to hide, the present code spends 0.2 seconds shrinking it; the new code spends 0.05. From full size the ratio is 1 and the hide still takes 0.2. With a ShowTime of 0.4, a show that starts again at 0.75 on each axis takes 0.1 rather than 0.4.

Three edges need care. The scale can lie further from the target than the configured start does, for instance with an overshooting curve, so the ratio is clamped to 1 and no animation outlasts its configured time. The tooltip can already be at the target, which would give a duration of zero; I don't want to rely on how ScaleTween treats that, so the result never drops below 0.001 seconds. Finally, if both configured sizes are practically equal there is no meaningful ratio, and the full time is used as it is today.

The completion callbacks stay attached to the tweens, so they come earlier whenever the time is shortened, and deactivation after a hide moves with them. TooltipElement passes OnShown and OnHidden here; whether either assumes a minimum delay still has to be checked, though it seems unlikely. A test should pin the full time from the configured start, the proportional time from a midway scale in both directions, the clamp beyond the start, the floor at the target, and the fallback for equal sizes.

@@ -51,7 +51,13 @@
 			
 			TweenManager.Main.Cancel(this.tweenId);
 
-			var showTween = new ScaleTween(TweenScaleMode.Local, this.options.SizeAnimation.VisibleSize, this.options.SizeAnimation.ShowTime, true, this.options.SizeAnimation.ShowCurve.Evaluate);
+			// Read the scale only after the cancel, so an interrupted hide is reversed from where
+			// it stopped.
+			float showDuration = this.GetRemainingDuration(
+				this.options.SizeAnimation.InvisibleSize,
+				this.options.SizeAnimation.VisibleSize,
+				this.options.SizeAnimation.ShowTime);
+			var showTween = new ScaleTween(TweenScaleMode.Local, this.options.SizeAnimation.VisibleSize, showDuration, true, this.options.SizeAnimation.ShowCurve.Evaluate);
 			this.tweenId = TweenManager.Main.Add(this.element, () =>
 			{
 				if (onFinish != null) { onFinish(); }
@@ -72,7 +78,11 @@
 
 			TweenManager.Main.Cancel(this.tweenId);
 
-			var hideTween = new ScaleTween(TweenScaleMode.Local, this.options.SizeAnimation.InvisibleSize, this.options.SizeAnimation.HideTime, true, this.options.SizeAnimation.HideCurve.Evaluate);
+			float hideDuration = this.GetRemainingDuration(
+				this.options.SizeAnimation.VisibleSize,
+				this.options.SizeAnimation.InvisibleSize,
+				this.options.SizeAnimation.HideTime);
+			var hideTween = new ScaleTween(TweenScaleMode.Local, this.options.SizeAnimation.InvisibleSize, hideDuration, true, this.options.SizeAnimation.HideCurve.Evaluate);
 			this.tweenId = TweenManager.Main.Add(this.element, () => 
 			{
 				this.element.gameObject.SetActive(false);
@@ -80,5 +90,19 @@
 			}, hideTween);
 		}
 
+		/// <summary>
+		/// Share of fullTime that matches the distance left between the current scale and
+		/// the target size. Never longer than fullTime and never below 0.001 seconds.
+		/// </summary>
+		private float GetRemainingDuration(Vector3 startSize, Vector3 targetSize, float fullTime)
+		{
+			float fullDistance = Vector3.Distance(startSize, targetSize);
+			// Equal sizes give no usable ratio.
+			if (fullDistance < 0.001f) { return fullTime; }
+
+			float remainingDistance = Vector3.Distance(this.element.transform.localScale, targetSize);
+			return Mathf.Max(0.001f, fullTime * Mathf.Clamp01(remainingDistance / fullDistance));
+		}
+
 	}
 }
